The language test only checks the keys that the source passes to LanguageManager.GetText as a literal string. A key the game builds at run time is never checked, so one language file can quietly lack a text that the others have. A key written twice in one file makes the test fail without saying which language file holds it. Every language file should hold exactly the same keys as the first language. Any repeat, gap or leftover key should be reported with the language name. The system-language start should also be checked for French.

The first test finds the project root by walking up from AppContext.BaseDirectory until it meets Chess.csproj. It then collects every key that appears as a literal argument in LanguageManager.GetText("…") calls in the .cs files directly in src. For each name in LanguageManager.langNames it reads the file Languages/<name>.txt and splits each line at the first '='. It asserts that none of the collected keys is missing or blank. That is a good check as far as it goes, and its own comment states the limit: only calls with a literal string argument match.

Whatever the game builds at run time, for example from a prefix and a number, never reaches the key set. If one language file lacks such a key, or still carries a key the others dropped long ago, no assertion notices. All twelve files are meant to be parallel translations of the same list, so the most direct reference for "the full list" is another language file. The regex cannot supply it. I take the first entry of langNames as that reference. Language 0 is the default the game falls back to; the theory case for sv_SE expects plain "Settings", which probably means index 0 is the base language. I do not need to hard-code its name; langNames[0] is enough.

The second weakness is in how a file is read. The lines go straight into ToDictionary. If a file has the same key on two lines, ToDictionary throws ArgumentException. The test does fail, but the failure says only that a key repeats and gives no language name. Every other failure in this test reads as "language: key", so this one should too.

I pull the reading into a static helper, ReadTexts(src, name), used by both tests. It keeps the exact split rule: key before the first '=', value after it, and lines without '=' skipped. Before building the dictionary it groups the lines by key. It asserts that no group has more than one line, reporting each repeat as name + ": " + key. Only then does it call ToDictionary, which can no longer throw on a repeat. The comment about the split rule moves with the code into the helper, so it stays true. The blank-value comment and the check below it stay in the first test as they are.

The walk up to Chess.csproj is needed twice now, so it becomes a small Src() helper that returns the src folder. I could copy those three lines into the new test instead. Sharing them keeps both tests reading the same folder, and the walk is plainly the same job in both. The first test then opens with string src = Src(); and nothing else about it changes: the regex, the Instructions13 guard, the count of 12 and the Arabic index all stay. The first test also gets no weaker, because a file with a repeated key still fails it, now with a clearer message.

The new fact, EveryLanguageFileHoldsTheSameKeysAsTheFirst, reads the first language's keys into a set. For every other name in langNames, reached with Skip(1), it compares key sets in both directions. It asserts one empty sequence: keys the reference has that the language lacks, labelled "lacks", followed by keys the language has that the reference lacks, labelled "has extra". One Assert.Empty per language keeps the failure output as a single list, in the same style as the first test. Listing both directions at once matters: a renamed key shows up as one "lacks" and one "has extra" side by side, which points straight at the rename.

I considered comparing against the union of all files instead of the first language. A stray key in one file would then make every other file look incomplete, and the report would blame eleven files for one file's mistake. A fixed reference gives one line per real difference.

I also considered making the new test check blank values, as the first test does. The first test already covers blank values for every key the source names. Blank values for run-time keys would need a rule about which blanks are intended, and that is a separate question. The new test is only about key sets.

Edge cases. A key that is present with an empty value still counts as present in the new test; that matches "same keys" and does not interfere with the first test's blank check. Keys are compared exactly as split, without trimming, so a trailing space before '=' counts as a different key. That is deliberate: the game probably looks keys up exactly, so such a key would be missing at run time. Lines without '=' are skipped in the new test just as before. If a listed language has no file, File.ReadAllLines throws, and the test fails with a file-not-found error, just as the first test already does.

Two examples. Suppose French.txt has "Settings=Réglages" on two lines. Today ToDictionary throws while the first test reads French, and the message does not say French. With ReadTexts, the repeat check fails first with the entry "French: Settings". Now suppose the reference file has a key that only a built-up name reaches, and French.txt lacks it. Today the first test passes, because the regex never sees that key. With the new fact, the French comparison fails with "French lacks: " and that key. A leftover key in French that the reference does not have gives "French has extra: " and the key.

The theory for the system language now checks Arabic and a language outside the twelve. Adding fr_FR.UTF-8 with "Réglages" covers a left-to-right language that is one of the twelve. The setup turns it into the culture "fr-FR" the same way it turns ar_EG into ar-EG. "Réglages" is already what GetText("Settings") gives in French in the flag test above, so the expectation rests on a text the file already relies on. It still has to be checked that the game maps a fr culture to French; the test's name says it should.

The only new type the helper uses is Dictionary, so System.Collections.Generic joins the imports. ToHashSet, GroupBy, Except and Skip come from System.Linq, which is already imported.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -17,9 +18,7 @@
 	[Fact]
 	public void EveryLanguageFileHoldsEveryKeyTheSourcePasses()
 	{
-		string root = AppContext.BaseDirectory;
-		while (!File.Exists(Path.Combine(root, "Chess.csproj"))) root = Path.GetDirectoryName(root);
-		string src = Path.Combine(root, "src");
+		string src = Src();
 		// Only calls with a literal string argument match, and only files directly in src are
 		// read. For GetText("Settings") the key is Settings.
 		var keys = Directory.GetFiles(src, "*.cs")
@@ -32,13 +31,26 @@
 		Assert.Equal("Arabic", LanguageManager.langNames[10]);
 		foreach (string name in LanguageManager.langNames)
 		{
-			// The key is the text before the first '=' and the value is everything after it, so
-			// values may hold '='. Lines without '=' are skipped.
-			var texts = File.ReadAllLines(Path.Combine(src, "Languages", name + ".txt")).Where(l => l.Contains('='))
-				.ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1));
+			var texts = ReadTexts(src, name);
 			// A blank value counts as missing; each failure reads as the language name, a colon
 			// and the key.
 			Assert.Empty(keys.Where(k => !texts.ContainsKey(k) || texts[k].Trim() == "").Select(k => name + ": " + k));
+		}
+	}
+
+	[Fact]
+	public void EveryLanguageFileHoldsTheSameKeysAsTheFirst()
+	{
+		string src = Src();
+		var expected = ReadTexts(src, LanguageManager.langNames[0]).Keys.ToHashSet();
+		// Keys the source builds at run time are not found by the regex above, so the first
+		// language stands as the full list. Each failure reads as the language name, "lacks" or
+		// "has extra", a colon and the key.
+		foreach (string name in LanguageManager.langNames.Skip(1))
+		{
+			var keys = ReadTexts(src, name).Keys.ToHashSet();
+			Assert.Empty(expected.Except(keys).Select(k => name + " lacks: " + k)
+				.Concat(keys.Except(expected).Select(k => name + " has extra: " + k)));
 		}
 	}
 
@@ -101,6 +113,7 @@
 	[Theory]
 	[InlineData("ar_EG.UTF-8", "الإعدادات")]
 	[InlineData("sv_SE.UTF-8", "Settings")]
+	[InlineData("fr_FR.UTF-8", "Réglages")]
 	public void AFirstStartTakesTheSystemLanguageWhenItIsOneOfTheTwelve(string lang, string settings)
 	{
 		string old = Environment.GetEnvironmentVariable("LC_ALL");
@@ -123,4 +136,22 @@
 		Assert.Equal(("Game", settings), (Application.loadedLevelName, LanguageManager.GetText("Settings")));
 		Assert.Empty(Player.errors);
 	}
+
+	// Walks up from the test output to the folder holding Chess.csproj and returns its src folder.
+	static string Src()
+	{
+		string root = AppContext.BaseDirectory;
+		while (!File.Exists(Path.Combine(root, "Chess.csproj"))) root = Path.GetDirectoryName(root);
+		return Path.Combine(root, "src");
+	}
+
+	// The key is the text before the first '=' and the value is everything after it, so values
+	// may hold '='. Lines without '=' are skipped. A key given twice fails as the language name,
+	// a colon and the key, where building the dictionary would not say which file repeats it.
+	static Dictionary<string, string> ReadTexts(string src, string name)
+	{
+		var lines = File.ReadAllLines(Path.Combine(src, "Languages", name + ".txt")).Where(l => l.Contains('=')).ToList();
+		Assert.Empty(lines.GroupBy(l => l.Substring(0, l.IndexOf('='))).Where(g => g.Count() > 1).Select(g => name + ": " + g.Key));
+		return lines.ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1));
+	}
 }
